The HarmonicFieldsSet overload of SampleLinearPhaseFromDirectionVector can change the caller's fields. The set is copied, but the fields inside it are probably shared with the input and are then sampled in place. The single-field overload always works on a copy.

Both overloads should leave their input untouched and return newly sampled fields, so callers can keep using the original set afterwards.

The single-field overload of SampleLinearPhaseFromDirectionVector takes care never to hand inputField to the sampling routine. It builds new ComplexAmplitude(inputField) and passes that copy by ref to ComplexAmplitudeInterpolation.SampleLinearPhaseFromAnalyticFunctionAtField. The set overload does something different. It builds new HarmonicFieldsSet(inputField), takes harmonicFieldsSet[index] and passes that reference straight to the same routine. The rest of the file treats the set constructor as shallow. The Fourier overloads clone every field before their in-place transforms, and the other overloads build a fresh set from returned results. So the fields in the copied set are probably the very objects held by the caller's set. If the sampling changes the passed field in place, those changes land in the caller's set. If it replaces the object through ref, only the new set sees the result. Which happens depends on the routine, and the caller cannot know.

I want one rule for both overloads: sample a copy, return the copy. I will move the copy-and-sample logic of the single-field overload into one private helper that takes a field and an interpolation method and returns the sampled copy. Both public overloads will call it. This keeps the two overloads from drifting apart again. I will keep new HarmonicFieldsSet(inputField) as the container for the set overload, not switch to an empty set as the Fourier overloads do. The copy constructor may carry over more than the fields, and the index-by-index write-back already keeps the input's order. Only the per-field object changes: each slot gets the helper's result.

Take a set holding fields A and B, sampled with Cubic. Today A and B themselves are probably passed by ref. If the routine works in place, the caller's A and B come back with the sampled linear phase, and the returned set points to the same objects. With the new lines, the helper copies A and B and samples the copies. The returned set holds two new objects, and the caller's A and B keep their original data. For a single field the result does not change: it is still a sampled copy, and the input is still untouched.

One caller of the program passes InterpolationMethod.Cubic through this method from a propagation routine. The public signatures stay as they are, so that call compiles and still gets a sampled field back. The comments in both overloads describe the copying, so they move with it. The comment in the set loop about the write-back still holds in spirit, because the helper returns a field that has to be stored at its index. The null check in each public overload stays as it is, before the helper is reached.

A test should build a HarmonicFieldsSet of two fields with a known linear phase, keep references to the original fields, call the set overload and check that those fields are unchanged. It should also check that the returned set has the same count and order, with each entry equal to what the single-field overload gives for the matching input.

@@ -299,9 +299,17 @@
             // In case of no input data
             CheckData(inputField, "SampleLinearPhaseFromDirectionVector");
 
-            // The copy is passed by ref, which lets the sampling replace the object. inputField is
-            // not handed over.
-            ComplexAmplitude fieldWithContinuousLinearPhase = new ComplexAmplitude(inputField);
+            return SampleLinearPhaseOnCopy(inputField, interpolationMethod);
+        }
+
+        /// <summary>
+        /// Samples the linear phase on a copy of the given field, so the given field itself is never changed.
+        /// </summary>
+        private static ComplexAmplitude SampleLinearPhaseOnCopy(ComplexAmplitude field, InterpolationMethod interpolationMethod)
+        {
+            // The copy is passed by ref, which lets the sampling replace the object. The given
+            // field is not handed over.
+            ComplexAmplitude fieldWithContinuousLinearPhase = new ComplexAmplitude(field);
             ComplexAmplitudeInterpolation.SampleLinearPhaseFromAnalyticFunctionAtField(ref fieldWithContinuousLinearPhase, interpolationMethod);
 
             return fieldWithContinuousLinearPhase;
@@ -316,18 +324,14 @@
             // In case of no input data
             CheckData(inputField, "SampleLinearPhaseFromDirectionVector");
 
-            ComplexAmplitude modifiedField;
-            // The loop works on the copied set and writes each field back at its index, because
-            // the call may replace the field through ref. The result keeps the input's order.
+            // The copied set may still share its field objects with inputField, so each field is
+            // sampled on a copy and the copy is written back at its index. The result keeps the
+            // input's order and the input fields stay unchanged.
             HarmonicFieldsSet harmonicFieldsSet = new HarmonicFieldsSet(inputField);
 
             for (int index = 0; index < harmonicFieldsSet.Count; index++)
             {
-                modifiedField = harmonicFieldsSet[index];
-                ComplexAmplitudeInterpolation.SampleLinearPhaseFromAnalyticFunctionAtField(ref modifiedField, interpolationMethod);
-                // The write-back is needed; without it, a field replaced through ref would be
-                // lost.
-                harmonicFieldsSet[index] = modifiedField;
+                harmonicFieldsSet[index] = SampleLinearPhaseOnCopy(harmonicFieldsSet[index], interpolationMethod);
             }
             return harmonicFieldsSet;
         }
